Mods can teach the server to load their own notification types, but no code outside the notification classes can find out when a notification appears, is touched or goes away. It can only ask for one ID at a time. Let other server code, mods included, be told when a notification is newly registered, marked dirty or removed, with its ID and the notification itself. Notifications restored from a save are not new and should not be reported as registered. A listener that fails should be logged without disturbing the others or the operation. With nobody listening, everything behaves as now.

The manager is the server-wide entry point for notifications. RegisterNotification, Remove and SetDirty each hand their argument to the Notifications database and do nothing more. Whoever makes the call knows that something happened; nobody else does. A mod that wants to mirror notifications elsewhere, or react when one disappears, has nothing to hook into.

The Loaders table is the only extension point among the fields, and it serves a different need. It maps a type string to a function that rebuilds a stored notification. It says nothing about a notification created while the server runs, and nothing about one being removed. Stretching it to carry that information would mix two jobs and alter the loader signature that mods already implement, so I leave it alone.

What I want is a single event on the manager, OnNotificationChanged, raised after the database has done its work. Each call carries what happened, the NotificationID and the INotification. I prefer one event with a kind over three separate ones, because a typical listener wants to follow the whole life of a notification and would otherwise subscribe three times with nearly identical handlers. A listener interested in one kind can test it in a line.

The manager is the right level for this, rather than the database beneath it. Notifications is a struct held in a field, so an event on it would depend on every caller working with the field itself and never with a copy. The per-colony managers also go through this object for Remove and SetDirty, and NPC death notifications register here, so raising the event in these methods covers those routes without touching them.

The ID has to travel separately from the object. Callers assign the value returned by RegisterNotification to the notification's ID property, which means the assignment happens only after the method returns. A listener called inside the method would probably read an unset ID if it looked at the object. Passing the returned ID alongside avoids that trap, and I spell the reason out on the delegate.

Take a registration where the database hands out ID 12. Today the method returns 12 and that is all. With the new lines it stores the result, calls each listener with Registered, 12 and the notification, then returns the same 12. With no listener the announcing helper returns at once, and the caller still gets 12.

Removal needs more care about order. Once the database has dropped an entry, it can probably no longer supply the object, so the lookup has to come before the removal. The announcement has to come after it, and only if the database reported success. So I fetch the notification first, remove it, keep the boolean, and announce only when both the lookup and the removal succeeded.

With a listener present, removing 12 gives Removed, 12 and the object that was stored, and the method returns true as the database does. Removing an ID the database does not know, say 99, returns whatever the database returns for it, which I expect to be false, and no listener is called. A client asking twice for the same deletion should therefore not produce two removals for listeners.

SetDirty returns nothing, so there is no success flag to consult. I let the database mark the ID first and then look the notification up; if it is not found, there is nothing useful to pass on and I stay silent. I call this kind MarkedDirty rather than something like Edited, because the manager only knows that the entry was marked. Whether its content really differs is not something this method can tell.

Both Remove and SetDirty skip the extra lookup when nobody has subscribed. On a server without such mods, the same database calls are made as before, in the same order. SetDirty is the one I would expect to be called most often, so it seems fair that only those who listen pay for the lookup.

Loading is deliberately left out. RegisterNotificationFromLoad puts back notifications that already existed before the restart, and a listener that, say, posts each new notification to a chat channel would repeat all the old ones at every start. A restored notification can still be marked dirty or removed later, so a listener may hear about an ID it never saw registered. That is another reason to pass the object itself, and I note the exclusion on the method.

Failures in listeners need isolating. A plain invocation of a multicast delegate stops at the first exception, which would starve the remaining listeners and also throw out of RegisterNotification, so the caller would never receive the ID of an entry already stored. I walk the invocation list and catch per listener, logging the method, the kind of change and the exception through Log.WriteError. Exceptions from the database itself are outside that try block and still reach the caller.

Re-entrance is mostly safe, since the database call has finished before any listener runs; a listener may look up or remove another notification. The invocation list is fixed when the announcement starts, so unsubscribing during a call affects only later announcements. The real hazard is a listener that marks the same notification dirty in response to MarkedDirty, because that recurses without end. I document this instead of suppressing nested announcements, as suppression would silently lose genuine ones. Subscriptions also belong to one manager instance, so a mod has to subscribe once the server has created it.

A test should pin down that registering yields exactly one Registered call with the same ID the method returns, that removing a known ID yields Removed with the stored object, and that removing an unknown one yields nothing. It should also restore a notification through RegisterNotificationFromLoad and see no call, then mark it dirty and see MarkedDirty. Finally, with a throwing listener subscribed ahead of a working one, the working one must still be called and the method must still return its value.

@@ -5,6 +5,8 @@
  * saving are forwarded to the database. It also answers a player's colony switch with that
  * colony's notification list, and dispatches client notification actions to the owning colony's
  * ColonyNotificationManager. LoadNotification turns stored data back into objects by type.
+ * Other server code, mods included, can follow registrations, dirty marks and removals through
+ * OnNotificationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         public NotificationDatabase Notifications;
         public Dictionary<string, NotificationLoader> Loaders;
+
+        /// <summary>
+        /// Raised after the database has registered, marked or removed a notification. Those
+        /// restored from a save are not reported as registered, so a listener can be told about an
+        /// ID it has not seen before.
+        /// A listener must not mark the same notification dirty in response to
+        /// <see cref="ENotificationChange.MarkedDirty"/>, as that would recurse without end.
+        /// </summary>
+        public event NotificationChangeHandler OnNotificationChanged;
 
         public NotificationManager()
         {
@@ -48,9 +59,15 @@
 
         public NotificationID RegisterNotification(INotification notification)
         {
-            return Notifications.RegisterNotification(notification);
-        }
-
+            NotificationID id = Notifications.RegisterNotification(notification);
+            AnnounceChange(ENotificationChange.Registered, id, notification);
+            return id;
+        }
+
+        /// <summary>
+        /// Puts back a notification that existed before the save was loaded. It is not new, so
+        /// OnNotificationChanged is not raised for it.
+        /// </summary>
         public void RegisterNotificationFromLoad(INotification notification)
         {
             this.Notifications.RegisterNotificationFromLoad(notification);
@@ -68,17 +85,56 @@
 
         public bool Remove(NotificationID id)
         {
-            return Notifications.Remove(id);
+            // Looked up before the removal, while the database can still supply the object.
+            INotification notification = null;
+            bool canAnnounce = OnNotificationChanged != null && Notifications.TryGet(id, out notification);
+
+            bool removed = Notifications.Remove(id);
+            if (removed && canAnnounce)
+            {
+                AnnounceChange(ENotificationChange.Removed, id, notification);
+            }
+            return removed;
         }
 
         public void SetDirty(NotificationID id)
         {
             Notifications.SetDirty(id);
+            // The lookup is only needed when somebody listens.
+            if (OnNotificationChanged != null && Notifications.TryGet(id, out INotification notification))
+            {
+                AnnounceChange(ENotificationChange.MarkedDirty, id, notification);
+            }
         }
 
         public void Serialize(Saving.WorldDB worldDB)
         {
             Notifications.Serialize(worldDB);
+        }
+
+        /// <summary>
+        /// Calls every listener in order of subscription. One that throws is logged and skipped:
+        /// the database has already changed, so the caller still has to get its result.
+        /// </summary>
+        void AnnounceChange(ENotificationChange change, NotificationID id, INotification notification)
+        {
+            NotificationChangeHandler handlers = OnNotificationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (NotificationChangeHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change, id, notification);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteError($"Notification listener {handler.Method.DeclaringType}.{handler.Method.Name} failed on {change}: {e}");
+                }
+            }
         }
 
         public void SendOnColonyChange(Player player, ColonyGroup next)
@@ -149,5 +205,33 @@
         /// one.
         /// </summary>
         public delegate INotification NotificationLoader(NotificationID id, ColonyGroupID colonyID, GameTimeSpan dateCreation, GameTimeSpan dateEdit, GameTimeSpan timeout, JToken json);
+
+        /// <summary>
+        /// Signature of OnNotificationChanged listeners. Use the id argument rather than the ID on
+        /// the notification: on registration the caller only assigns that one after
+        /// RegisterNotification has returned.
+        /// </summary>
+        public delegate void NotificationChangeHandler(ENotificationChange change, NotificationID id, INotification notification);
+
+        /// <summary>
+        /// What happened to the notification passed to a NotificationChangeHandler.
+        /// </summary>
+        public enum ENotificationChange
+        {
+            /// <summary>
+            /// A new notification was added to the database.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The notification was marked dirty; its content may or may not differ.
+            /// </summary>
+            MarkedDirty,
+
+            /// <summary>
+            /// The notification was removed from the database.
+            /// </summary>
+            Removed
+        }
     }
 }
